An impeller shroud's seal clearance can only be given as RadialClearance. Anyone whose data quotes it on the diameter must halve it by hand, and a DiametralClearance entry in the settings is silently ignored, leaving the clearance at zero. Please accept DiametralClearance, in millimetres, whenever RadialClearance is absent. RadialClearance should win if both are given, and existing settings strings should give the same results. The record should also expose the diametral value in metres, consistent with the radial one.

The constructor reads the clearance with one lookup: it asks for the RadialClearance key, falls back to 0.0 and divides by 1000.0 to get metres. Nothing asks for a clearance measured on the diameter, although the neighbouring SealDiameter key is already a diameter. A person holding a diametral figure therefore has to halve it before typing it in. If they enter it under its natural name instead, no lookup matches and the stored clearance is 0.0, with nothing to say that the entry went unused.

Take a string with SealDiameter=34.5 and DiametralClearance=0.15 but no RadialClearance. Under the present lines RadialClearance ends up as 0. With the new lookup, 0.15 is halved to 0.075 and divided by 1000.0, so RadialClearance becomes 0.000075, the same result that RadialClearance=0.075 gives today. A zero clearance is a poor silent outcome for data that the class comment says feeds the internal recirculation flow calculation.

The lookup already takes a value to use when a key is absent, and that is the neatest place to join the two forms. I read DiametralClearance first, with 0.0 as its own fallback, and pass half of it as the fallback for RadialClearance. Precedence then follows without a separate presence test: an explicit RadialClearance is always used, even when it is 0, and the diametral figure matters only when the radial key is missing. The alternative is to read both and treat a radial value of zero as missing, but that would confuse a deliberate RadialClearance=0 with an absent key. Both values stay in millimetres until the single division by 1000.0, so there is no second conversion to keep in step.

Keys here come from property names through LinqLib.GetName, so the new key needs a property called DiametralClearance. I don't want a second stored number that could drift from the first, so the property works on m_RadialClearance: reading doubles it, and setting stores half. The radial value stays the one source of truth. PcfBalancePiston copies ImpellerShroud.RadialClearance into its own clearance, so it picks up the halved value without any change there.

Strings that carry RadialClearance behave as they do now, and strings with neither key still give zero, because half of 0.0 is 0.0. The one input whose outcome moves is a string that already contains DiametralClearance without RadialClearance; it goes from zero to a real clearance, which is the purpose. One thing still to check is whether anything walks the properties of these records by reflection, since it would now meet an extra one. The sample text above the class should also describe the alternative key and its precedence, because that is where someone writing a settings string would look.

Tests should pin four cases: DiametralClearance=0.15 alone gives a radial value of 0.000075 and a diametral value of 0.00015; RadialClearance=0.075 together with DiametralClearance=0.4 keeps 0.000075; RadialClearance=0 with a diametral entry stays 0; and neither key gives 0. A further check should set DiametralClearance on a built record and confirm that RadialClearance becomes half of it.

@@ -14,6 +14,10 @@
 	/// This data is used to calculate the Internal Recirculation flow for each stage. 
 	/// </summary>
 	/// sample: StageSequenceNo=1;SealDiameter=34.5;SealLength=1.5;RadialClearance=0.075;SurfaceRoughness=0.0005;
+	/// The clearance can also be given on the diameter, with DiametralClearance in place of RadialClearance.
+	/// sample: StageSequenceNo=1;SealDiameter=34.5;SealLength=1.5;DiametralClearance=0.15;SurfaceRoughness=0.0005;
+	/// Both samples describe the same shroud. When both keys are present, RadialClearance is used
+	/// and DiametralClearance is ignored.
 	internal class PcfImpellerShroud : PcfBase
 	{
 		private Int32 m_StageSequenceNo; // [-]
@@ -38,7 +42,14 @@
 				// Example: SealDiameter=34.5 is stored as 0.0345.
 				this.SealDiameter = ListLib.GetValS(settings, LinqLib.GetName<PcfImpellerShroud>(p => p.SealDiameter), 0.0) / 1000.0;//mmToM
 				this.SealLength = ListLib.GetValS(settings, LinqLib.GetName<PcfImpellerShroud>(p => p.SealLength), 0.0) / 1000.0;//mmToM
-				this.RadialClearance = ListLib.GetValS(settings, LinqLib.GetName<PcfImpellerShroud>(p => p.RadialClearance), 0.0) / 1000.0;//mmToM
+
+				// The clearance can be given on the radius or on the diameter. Half the diametral
+				// value is the fallback for an absent RadialClearance key, so RadialClearance wins
+				// when both keys are present, and the clearance is zero when neither is.
+				// Example: DiametralClearance=0.15 is stored as a radial clearance of 0.000075.
+				Double diametralClearance = ListLib.GetValS(settings, LinqLib.GetName<PcfImpellerShroud>(p => p.DiametralClearance), 0.0);//mm
+				this.RadialClearance = ListLib.GetValS(settings, LinqLib.GetName<PcfImpellerShroud>(p => p.RadialClearance), diametralClearance / 2.0) / 1000.0;//mmToM
+
 				this.SurfaceRoughness = ListLib.GetValS(settings, LinqLib.GetName<PcfImpellerShroud>(p => p.SurfaceRoughness), 0.0) / 1000;//mmToM
 			}
 		}
@@ -47,6 +58,15 @@
 		public Double SealDiameter { get { return m_SealDiameter; } set { m_SealDiameter = value; } }
 		public Double SealLength { get { return m_SealLength; } set { m_SealLength = value; } }
 		public Double RadialClearance { get { return m_RadialClearance; } set { m_RadialClearance = value; } }
+
+		/// <summary>
+		/// Seal clearance measured on the diameter [m], always twice the RadialClearance.
+		/// It has no storage of its own: setting it changes the RadialClearance to half the value,
+		/// so the two can not get out of step.
+		/// The property name is also the key for this value in the settings string.
+		/// </summary>
+		public Double DiametralClearance { get { return m_RadialClearance * 2.0; } set { m_RadialClearance = value / 2.0; } }
+
 		public Double SurfaceRoughness { get { return m_SurfaceRoughness; } set { m_SurfaceRoughness = value; } }
 	}
 }
